The font shorthand helpers repeat themselves. Two routines write the same six longhand values for system font keywords and differ only in the font-family value, so any correction to the shared values has to be made twice and can easily drift. The keyword validators also wrap plain yes/no conditions in branches that return true or false, and two of them state the test in the negative. State the system font values once and have each validator say directly what it accepts. Parsing results, the values written and their order must all stay exactly as they are.

SetShortHandValues and SetResetValues each make six SetValue calls, in the same order: font-style, font-weight, font-stretch, font-size, font-family, line-height. Five of the six pairs are identical. The only real difference is that font-family gets "normal" in the first and "initial" in the second, and it takes a doc comment on the second method to point that out. When a comment has to explain that two bodies are nearly the same, the shared part belongs in one place.

The cost is in maintenance. If someone decides that one of the common values is wrong, or that another longhand should be reset, they have to notice the twin and repeat the change there. Nothing in the compiler or in the names ties the two together. The names do not help either: both methods write fixed values for system font keywords, yet one is called a shorthand setter and the other a reset setter, as if they did different jobs.

I keep SetShortHandValues and give it a fontFamily parameter, placed between the style and the options. ReadFont passes "normal" for caption, icon and menu, and "initial" for message-box, small-caption and status-bar. The two keyword branches stay separate because they still choose different values. I considered a lookup table from keyword to values, but with one varying value it would be more machinery than the duplication it replaces. Having SetResetValues call the other method and then overwrite font-family would also be short, but it would issue a seventh SetValue call and write "normal" first, and whether that is harmless depends on how HtmlElementStyle treats repeated writes. A parameter avoids the question.

The validators have a smaller version of the same problem. ValidateFontSize, ValidateFontWeight and ValidateLineHeight end in a condition that returns true, followed by a return of false, which only restates the condition. ValidateFontStyle and ValidateFontVariant do it the other way round: they chain inequalities, return false when all hold, and return true otherwise. A reader has to negate the test mentally to learn which keywords are accepted. Returning the condition itself makes all five read as a list of what is allowed.

For the two negated ones the rewrite rests on De Morgan: "not normal and not italic and not oblique gives false" is the same as "normal or italic or oblique gives true". For the others I keep the operands in their present order, so short-circuiting is unchanged and the parse helpers in StyleUtility still run only after the keyword comparisons fail. ValidateFontSize keeps its switch, and only the unit check after it becomes a direct return. The comment in ValidateFontWeight about whole numbers being taken as weights still holds, so it stays where it is.

Two inputs show the system font side. With "menu", the present code goes through SetShortHandValues and writes "normal" to all six longhands; afterwards it goes through the same method with "normal" as the family and writes the same six values in the same order. With "status-bar", the present code goes through SetResetValues and writes "initial" to font-family and "normal" to the other five; afterwards the shared method receives "initial" and produces the same result. On the validator side, "oblique" fails the last inequality in ValidateFontStyle today and so falls through to true, while the new form matches the last equality and returns true. "bold" satisfies all three inequalities and returns false today, and matches none of the equalities afterwards, so it is still false.

Writing "normal" to font-size looks doubtful, since it is not a CSS font-size keyword. I leave it alone, because correcting it would change what documents get, and this work should not alter any output. Having the value in a single place does make that question easier to settle later.

Callers are unaffected. The style context handles the "font" property by calling ReadFont with the value, the style and the options, and that signature does not move; everything I reshape is private. A test should pin all six longhands for one keyword from each group, with font-family as the telling one, and run a token such as "oblique", "small-caps" or "bolder" through ReadFont to confirm that it still lands in its own longhand.

@@ -28,48 +28,29 @@
 					return true;
 			}
 
-			if (StyleUtility.TryParseUnit(keyword, out _, out _))
-				return true;
-
-			return false;
+			return StyleUtility.TryParseUnit(keyword, out _, out _);
 		}
 
 		private static bool ValidateFontStyle(string keyword)
 		{
-			if (keyword != "normal" && keyword != "italic" && keyword != "oblique")
-			{
-				return false;
-			}
-
-			return true;
+			return keyword == "normal" || keyword == "italic" || keyword == "oblique";
 		}
 
 		private static bool ValidateFontVariant(string keyword)
 		{
-			if (keyword != "normal" && keyword != "small-caps")
-			{
-				return false;
-			}
-
-			return true;
+			return keyword == "normal" || keyword == "small-caps";
 		}
 
 		private static bool ValidateFontWeight(string keyword)
 		{
 			// Whole numbers count as weights, and ReadFont tests weight before size, so a bare
 			// integer token is always taken as a weight.
-			if (keyword == "normal" || keyword == "bold" || keyword == "bolder" || keyword == "lighter" || StyleUtility.TryParseNumber(keyword, out int _))
-				return true;
-
-			return false;
+			return keyword == "normal" || keyword == "bold" || keyword == "bolder" || keyword == "lighter" || StyleUtility.TryParseNumber(keyword, out int _);
 		}
 
 		private static bool ValidateLineHeight(string keyword)
 		{
-			if (keyword == "normal" || StyleUtility.TryParseNumber(keyword, out double _) || StyleUtility.TryParseUnit(keyword, out _, out _))
-				return true;
-
-			return false;
+			return keyword == "normal" || StyleUtility.TryParseNumber(keyword, out double _) || StyleUtility.TryParseUnit(keyword, out _, out _);
 		}
 
 		/// <summary>
@@ -116,40 +97,30 @@
 			}
 		}
 
-		private static void SetShortHandValues(HtmlElementStyle elementStyle, StyleValueOptions options)
+		/// <summary>
+		/// Writes the fixed longhand values of a system font keyword. Only font-family differs
+		/// between the keywords, so the caller supplies it.
+		/// </summary>
+		private static void SetShortHandValues(HtmlElementStyle elementStyle, string fontFamily, StyleValueOptions options)
 		{
 			elementStyle.SetValue("font-style", "normal", options);
 			elementStyle.SetValue("font-weight", "normal", options);
 			elementStyle.SetValue("font-stretch", "normal", options);
 			elementStyle.SetValue("font-size", "normal", options);
-			elementStyle.SetValue("font-family", "normal", options);
+			elementStyle.SetValue("font-family", fontFamily, options);
 			elementStyle.SetValue("line-height", "normal", options);
 		}
 
-		/// <summary>
-		/// Differs from SetShortHandValues only in setting font-family to initial instead of
-		/// normal.
-		/// </summary>
-		private static void SetResetValues(HtmlElementStyle elementStyle, StyleValueOptions options)
-		{
-			elementStyle.SetValue("font-style", "normal", options);
-			elementStyle.SetValue("font-weight", "normal", options);
-			elementStyle.SetValue("font-stretch", "normal", options);
-			elementStyle.SetValue("font-size", "normal", options);
-			elementStyle.SetValue("font-family", "initial", options);
-			elementStyle.SetValue("line-height", "normal", options);
-		}
-
 		public static void ReadFont(string cssValue, HtmlElementStyle elementStyle, StyleValueOptions options)
 		{
 			if (cssValue == "caption" || cssValue == "icon" || cssValue == "menu")
 			{
-				SetShortHandValues(elementStyle, options);
+				SetShortHandValues(elementStyle, "normal", options);
 				return;
 			}
 			else if (cssValue == "message-box" || cssValue == "small-caption" || cssValue == "status-bar")
 			{
-				SetResetValues(elementStyle, options);
+				SetShortHandValues(elementStyle, "initial", options);
 				return;
 			}
 
